Food and crystal changes are only half announced. When a client receives new amounts over the network, nothing listening to the change events hears about it, and no one is ever told that a maximum has changed. Maximums are also loosely enforced: lowering one leaves a larger amount standing, setting an amount ignores the current maximum, and a very large gain can wrap around and empty the store. Amounts should always stay between zero and the maximum in force, and every real change to an amount or maximum should be announced on servers and clients alike. Setting amounts before any maximum exists must keep working.

The container has two jobs: keep each amount inside its bounds, and tell listeners when it moves. Both are done in some paths and skipped in others. The Change and Set methods write a clamped value and then invoke the matching event, but the reading side of OnPhotonSerializeView assigns m_iCurrentFood and m_iCurrentCrystal straight from the stream and invokes nothing. A client display bound to EventOnFoodChange therefore stays silent when the server's amount arrives, and has to poll to be right.

Maximums have the opposite gap. SetMaxFood and SetMaxCrystal store the new number and, on the server, send it by RPC, but they raise no event and never look at the current amount. If food stands at 80 and the server sets iMaxFood to 50, the present lines leave 80 in place. The next ChangeFoodAmount, even a gain of 1, clamps to 50, so the player appears to lose 30 food for earning some. The loss belongs to the moment the maximum drops.

The Set methods add a third inconsistency. They clamp against iBaseMaxFood and iBaseMaxCrystal, whereas the Change methods clamp against iMaxFood and iMaxCrystal. With a base of 1000 and a live maximum of 50, SetFoodAmount(100) stores 100 today. After the change it stores 50, and the event reports 50 as the new amount.

I cannot simply swap the base field for the live one in the Set methods. The live maximum is 0 until something assigns it, and WarpartyPlayer calls SetFoodAmount and SetCrystalAmount with fixed amounts in several places, some of which probably run before the server start has filled in the maximums. Clamping those to 0 would wipe a starting stock that survives today. So the limit for a Set is the live maximum once one has been set, and the base value before that.

Whether a maximum has been set needs its own flag per resource. Reading 0 as "not set yet" would be shorter, but a maximum deliberately set to 0 would then fall back to the base and let any amount through. The flag is raised at the top of the setter even when the number is unchanged, so an explicit 0 counts. The Change methods keep using iMaxFood and iMaxCrystal directly, so their result before any maximum exists is still 0, and the header comment keeps saying so.

The additions in the Change methods have an arithmetic hole as well. iCurrentFood + delta is plain int arithmetic, evaluated before Mathf.Clamp sees it. With 2,000,000,000 food, a delta of 200,000,000 and a maximum of Int32.MaxValue, the sum wraps to -2,094,967,296 and the clamp turns it into 0. Widening to long first gives 2,200,000,000, which is cut to 2,147,483,647. That is a full store instead of an empty one.

All the clamping goes through one small function taking a long amount and an int limit. It applies the upper limit first and the zero floor last, so a negative maximum yields 0 instead of a negative stock. For ordinary limits and sums that fit in an int, it returns exactly what Mathf.Clamp returns now. When CampaignLevelSetup passes minus the current food plus StartFood to reach a chosen amount, it still lands on that amount whenever it fits under the maximum.

On the client I take streamed amounts as they come and do not clamp them. Amounts arrive through the view stream and maximums through an RPC, so either can get there first. A client that clamped against a maximum it has not yet received would show 0 for a moment and announce a change that never happened. For the same reason only the server trims the amount when a maximum drops. A client may briefly hold 80 against a maximum of 50, and the next streamed value settles it.

The stream read assigns both amounts before raising either event. Otherwise a listener on the food event that also reads iCurrentCrystal would see new food next to old crystal. The stream repeats values that have not moved, so the read raises an event only where old and new differ. If the client holds 50 food and 0 crystal and receives 40 and 0, the present lines raise nothing, while the new ones raise EventOnFoodChange with 50 and 40 and leave the crystal event alone.

The Set methods go on invoking their event unconditionally, even when the amount does not move. A listener may lean on that to refresh itself after a restart, which WarpartyPlayer triggers by passing true as the second argument. Only the stream and the maximum setters use the conditional helper, because those are the paths that had no events before and would otherwise be noisy.

Maximum changes need events of their own, since folding them into the amount events would confuse a listener that reads the two numbers as a gain or a loss. EventOnMaxFoodChange and EventOnMaxCrystalChange reuse EventResourceChange, with the old and new maximum as arguments. When the server lowers food's maximum from 100 to 50 with 80 in store, the maximum event carries 100 and 50, then the amount event carries 80 and 50. Both fields are already written by then, so a listener on either event reads a consistent pair. Raising the maximum again does not bring the trimmed 30 back.

Nothing on the wire moves. The stream still carries food and then crystal, the RPC names and arguments are the same, and an RPC is still sent only for a maximum that differs. I considered streaming the maximums too, which would remove the ordering question, but it would alter what a peer expects to read. Merging the two resources into one pool object would cut duplication, yet it would take away protected fields that a derived class may use.

One consequence needs checking elsewhere. Listeners on the amount events can now run on clients whenever a streamed value differs. Display code wants exactly that, but a listener that grants something or changes game state should probably be guarded by a server check, and each subscriber is worth reading with that in mind.

Tests should pin the read path with one changed and one unchanged amount, checking a single event with the right pair and that both fields are current when it fires. On the server they should cover lowering a maximum below, at and above the stored amount, a Set before and after a maximum exists, an explicit maximum of 0, and the 2,000,000,000 plus 200,000,000 gain. A client test should confirm that a lowered maximum raises the maximum event while the amount waits for the stream.

@@ -2,9 +2,15 @@
  * Holds a player's current and maximum food and crystal amounts. The server changes amounts
  * through the Change and Set methods. These clamp the value and raise the matching change event
  * with the old and new amounts. Current amounts reach other clients through the Photon view
- * stream, while maximums travel by RPC when they are set on the server. OnStartServer has to run
- * before amounts change; until then both maximums are 0, so ChangeFoodAmount and
- * ChangeCrystalAmount would clamp every result to 0.
+ * stream, while maximums travel by RPC when they are set on the server. Clients raise the same
+ * events as the server when a received amount or maximum differs from the one they hold.
+ *
+ * Lowering a maximum on the server also lowers an amount that no longer fits. Clients never trim
+ * on their own; they wait for the streamed amount.
+ *
+ * OnStartServer has to run before amounts change; until a maximum is set it is 0, so
+ * ChangeFoodAmount and ChangeCrystalAmount would clamp every result to 0. The Set methods fall
+ * back to the base maximum during that time.
  */
 using Photon.Pun;
 using System;
@@ -27,10 +33,19 @@
 
     protected int m_iCurrentCrystal;
     protected int m_iMaxCrystal;
+
+    // True once a maximum has been set here or received from the server. A maximum of 0 cannot
+    // stand for "not set yet", because 0 is also a valid maximum.
+    private bool m_bMaxFoodSet = false;
+    private bool m_bMaxCrystalSet = false;
     #endregion Resources
 
     public EventResourceChange EventOnFoodChange = new EventResourceChange();
     public EventResourceChange EventOnCrystalChange = new EventResourceChange();
+
+    // Raised with the old and new maximum, on the server and on clients.
+    public EventResourceChange EventOnMaxFoodChange = new EventResourceChange();
+    public EventResourceChange EventOnMaxCrystalChange = new EventResourceChange();
 
     private WarpartyPlayer m_oPlayer;
 
@@ -48,8 +63,21 @@
         }
         if (stream.IsReading)
         {
-            m_iCurrentFood = (int)stream.ReceiveNext();
-            m_iCurrentCrystal = (int)stream.ReceiveNext();
+            int oldFood = m_iCurrentFood;
+            int oldCrystal = m_iCurrentCrystal;
+
+            int newFood = (int)stream.ReceiveNext();
+            int newCrystal = (int)stream.ReceiveNext();
+
+            // Received amounts are not clamped: the matching maximum may still be on its way.
+            // Both are stored before any event, so a listener never sees new food next to old
+            // crystal.
+            m_iCurrentFood = newFood;
+            m_iCurrentCrystal = newCrystal;
+
+            // The stream repeats amounts that did not move; only real changes are announced.
+            RaiseIfChanged(EventOnFoodChange, oldFood, newFood);
+            RaiseIfChanged(EventOnCrystalChange, oldCrystal, newCrystal);
         }
     }
     #endregion Network
@@ -73,6 +101,19 @@
     {
         get { return m_iMaxCrystal; }
         set { this.SetMaxCrystal(value); }
+    }
+
+    //----------------------------------
+    // Upper limits for the Set methods.
+    // The live maximum once there is one, the base maximum before that
+    //----------------------------------
+    private int iFoodLimit
+    {
+        get { return m_bMaxFoodSet ? m_iMaxFood : iBaseMaxFood; }
+    }
+    private int iCrystalLimit
+    {
+        get { return m_bMaxCrystalSet ? m_iMaxCrystal : iBaseMaxCrystal; }
     }
 
     //----------------------------------
@@ -97,8 +138,8 @@
     {
         base.OnStartServer();
 
-        // These go through the property setters, so on the server each maximum is also sent to
-        // clients by RPC.
+        // These go through the property setters, so on the server each changed maximum is also
+        // sent to clients by RPC and raises its maximum event.
         iMaxFood = iBaseMaxFood;
         iMaxCrystal = iBaseMaxCrystal;
 
@@ -133,7 +174,9 @@
 
         // The result is clamped to the live maximum. Example: current 40, delta -60 and max 100
         // give 0, and the event reports (40, 0).
-        m_iCurrentFood = Mathf.Clamp(iCurrentFood + delta, 0, iMaxFood);
+        // The sum is taken as a long, so a large gain stops at the maximum instead of wrapping
+        // around to a negative number.
+        m_iCurrentFood = ClampAmount((long)iCurrentFood + delta, iMaxFood);
 
         EventOnFoodChange.Invoke(oldValue, m_iCurrentFood);
 
@@ -151,7 +194,7 @@
 
         int oldValue = m_iCurrentFood;
 
-        m_iCurrentFood = Mathf.Clamp(amount, 0, iBaseMaxFood);
+        m_iCurrentFood = ClampAmount(amount, iFoodLimit);
 
         EventOnFoodChange.Invoke(oldValue, m_iCurrentFood);
     }
@@ -177,7 +220,8 @@
 
         int oldValue = m_iCurrentCrystal;
 
-        m_iCurrentCrystal = Mathf.Clamp(iCurrentCrystal + delta, 0, iMaxCrystal);
+        // Summed as a long for the same reason as food.
+        m_iCurrentCrystal = ClampAmount((long)iCurrentCrystal + delta, iMaxCrystal);
 
         EventOnCrystalChange.Invoke(oldValue, m_iCurrentCrystal);
 
@@ -193,7 +237,7 @@
 
         int oldValue = m_iCurrentCrystal;
 
-        m_iCurrentCrystal = Mathf.Clamp(amount, 0, iBaseMaxCrystal);
+        m_iCurrentCrystal = ClampAmount(amount, iCrystalLimit);
 
         EventOnCrystalChange.Invoke(oldValue, m_iCurrentCrystal);
     }
@@ -208,6 +252,12 @@
     }
     public void SetMaxCrystal(int crystal)
     {
+        int oldMax = m_iMaxCrystal;
+        int oldValue = m_iCurrentCrystal;
+
+        // Recorded even for an unchanged value, so that an explicit maximum of 0 counts as set.
+        m_bMaxCrystalSet = true;
+
         // An unchanged value is neither written nor sent.
         if (m_iMaxCrystal != crystal)
         {
@@ -216,6 +266,15 @@
             if (WarpartyNetworkBehaviour.isServer)
                 RPC("PUNRpcSetMaxCrystal", crystal);
         }
+
+        // Only the server trims the amount; clients receive the trimmed one through the stream.
+        if (WarpartyNetworkBehaviour.isServer)
+            m_iCurrentCrystal = ClampAmount(m_iCurrentCrystal, crystal);
+
+        int newValue = m_iCurrentCrystal;
+
+        RaiseIfChanged(EventOnMaxCrystalChange, oldMax, crystal);
+        RaiseIfChanged(EventOnCrystalChange, oldValue, newValue);
     }
 
     [PunRPC]
@@ -227,14 +286,49 @@
     }
     public void SetMaxFood(int food)
     {
+        int oldMax = m_iMaxFood;
+        int oldValue = m_iCurrentFood;
+
+        // Same steps as for crystal: record, store and send, trim on the server, then announce.
+        m_bMaxFoodSet = true;
+
         if (m_iMaxFood != food)
         {
             m_iMaxFood = food;
 
             if (WarpartyNetworkBehaviour.isServer)
                 RPC("PUNRpcSetMaxFood", food);
-
-        }
+        }
+
+        if (WarpartyNetworkBehaviour.isServer)
+            m_iCurrentFood = ClampAmount(m_iCurrentFood, food);
+
+        int newValue = m_iCurrentFood;
+
+        RaiseIfChanged(EventOnMaxFoodChange, oldMax, food);
+        RaiseIfChanged(EventOnFoodChange, oldValue, newValue);
     }
     #endregion Getter/Setter
+
+    #region Helpers
+    //----------------------------------
+    // Fit an amount between 0 and the limit.
+    // The floor is applied last, so a negative limit gives 0
+    //----------------------------------
+    private static int ClampAmount(long amount, int limit)
+    {
+        return (int)Math.Max(0L, Math.Min(amount, (long)limit));
+    }
+
+    //----------------------------------
+    // Raise a change event only when the two values differ
+    //----------------------------------
+    private static void RaiseIfChanged(EventResourceChange changeEvent, int oldValue, int newValue)
+    {
+        if (oldValue != newValue)
+        {
+            changeEvent.Invoke(oldValue, newValue);
+        }
+    }
+    #endregion Helpers
 }
